When a weather without a skybox is applied, the view distance cameras get their far clip plane from the linear fog end distance. The weather entries only configure fog colour and fog density, though, and density has no effect on that end distance under exponential fog. The cameras are therefore cut at a distance that has nothing to do with the fog on screen. Once a weather has clipped the cameras, switching to a skybox weather never gives them their scene distances back. The clip distance should follow the fog that is actually active, and the scene values should return whenever a skybox weather is chosen.

Today `ApplyWeather` switches the fog on and sets `RenderSettings.fogColor` and `RenderSettings.fogDensity` from the lists, indexed by the matching weather. It then picks the camera clear mode depending on whether `Skybox[index]` is null. Only in the no-skybox branch does it touch `ViewDistanceCams`, setting each `farClipPlane` to `RenderSettings.fogEndDistance`. That value belongs to linear fog. The weather data never sets it, so it is whatever the scene happens to hold. With exponential fog the weather's density decides where the scene disappears, and the end distance is ignored by the renderer. The cameras are clipped either too early, leaving a hard edge inside visible fog, or too late, rendering geometry that is already fully fogged.

The second problem is about state. The skybox branch leaves the cameras alone. Take a foggy weather followed by a clear weather with a skybox: the clear weather keeps the far clip of the foggy one. The comment next to the skybox renderer says clipping should depend on the fog settings, but nothing ever restores what the scene designer set up on the cameras.

I want one place that decides the view distance. It needs the scene's original far clip planes and the current fog mode. The original far clip planes are captured once, the first time a weather is applied, into a private array. After that first call the cameras only hold values we wrote, so capturing again later would store our own overrides. The array is therefore filled only while it is still null. If the camera array grows after the first capture, the extra cameras have no stored value. The loop then only overwrites them with a fog distance and otherwise leaves them alone instead of indexing past the array.

The fog distance comes from `RenderSettings.fogMode`. For `FogMode.Linear` the end distance is right, so that case keeps today's value exactly. For `FogMode.Exponential` visibility is exp(-density·d). For `FogMode.ExponentialSquared` it is exp(-(density·d)²). I treat the fog as opaque once visibility falls below 1/255, the smallest step an 8-bit colour channel can show. That gives d = ln(255)/density for exponential fog and d = sqrt(ln(255))/density for the squared variant. A density of zero or less means the fog never closes, so the helper returns a negative value. The cameras then fall back to their original planes instead of being set to infinity or a division by zero.

A few other approaches come to mind. One is to write a matching `fogEndDistance` into the render settings. That would change what linear-fog scenes render and would still leave exponential fog wrong. Another is a per-weather view distance list next to `FogDensity`. That would change the serialized layout of the component, which every track scene already depends on, and it duplicates information the density already carries. Computing the distance from the active fog keeps the existing data and stays consistent whenever someone tunes a density.

Some examples show the difference. Take a scene in exponential mode whose end distance is Unity's usual 300, with a weather of density 0.01 and no skybox. Today the cameras clip at 300, while the fog only reaches 1/255 visibility at ln(255)/0.01 ≈ 554. Between 300 and 554 the geometry just vanishes while it should still show through. With the new logic the planes become ≈ 554. Under exponential-squared fog with the same density the distance is sqrt(5.541)/0.01 ≈ 235. Today that scene still clips at 300 and draws 65 units of effectively invisible geometry. If a skybox weather follows, today the cameras stay at the foggy value. With the change each camera gets back the far clip it had before the first `ApplyWeather` call, for example 1000 if that is what the scene used.

Structurally, the clear flag decision stays in place, and the view distance handling moves out of the else branch into a call made for both cases. The skybox case passes through and restores the originals. The no-skybox case computes the fog distance. The comment about the skybox renderer mentions "fogend and fogstart" explicitly, which is no longer accurate, so it should refer to the current fog settings in general. The background colour, skybox renderer and material walk stay untouched.

Callers are not affected. The race client fetches the component and calls `ApplyWeather` with a weather value, and the signature and public fields stay the same. Only private members are introduced, so serialized track scenes keep their data. Weather lookup and its error message for an unknown weather also stay the same, and the early return still happens before any camera is touched. That means the capture never runs for an invalid weather.

A test should set up a few cameras with known far planes and apply a no-skybox weather with exponential fog at density 0.01. It should expect about 554.1, and about 235.4 in squared mode. In linear mode it should expect exactly the end distance. Then it should apply a skybox weather and check the original planes come back. It should also check that applying two no-skybox weathers in a row and then a skybox weather restores the first, unmodified values rather than the intermediate ones. A density of zero should leave the original planes in place.

@@ -14,6 +14,12 @@
 	public List<Material> Skybox;
 	public MeshRenderer TargetSkybox;
 	public Camera[] ViewDistanceCams;
+	
+	// far clip planes of the view distance cameras as configured in the scene,
+	// captured before the first weather is applied
+	private float[] originalFarClipPlanes;
+	// remaining visibility at which exponential fog is treated as opaque
+	private const float FogOpaqueThreshold = 1.0f / 255.0f;
 	
 	public void ApplyWeather (Weather weather)
 	{
@@ -49,13 +55,12 @@
 			targetCamera.clearFlags = CameraClearFlags.Depth;
 		}else{
 			targetCamera.clearFlags = CameraClearFlags.SolidColor;
-			// overwrite distances for view distance cameras in custom build
-			float maxViewDistance = RenderSettings.fogEndDistance;
-			foreach(Camera cam in ViewDistanceCams)
-				cam.farClipPlane = maxViewDistance;
 		}
+		// overwrite distances for view distance cameras in custom build, or restore the
+		// scene distances when a skybox has to stay visible behind the fog
+		ApplyViewDistance(useSkybox);
 		// if no skybox is used, we can turn off the target skybox, to allow for the camera to
-		// determine clipping dependent on the fogend and fogstart settings
+		// determine clipping dependent on the current fog settings
 		if(TargetSkybox){
 			TargetSkybox.enabled = useSkybox;
 			TargetSkybox.material = Skybox[index];
@@ -88,4 +93,49 @@
 			}
 		}
 	}
+	
+	// Sets the far clip planes of the view distance cameras to the distance at which the
+	// current fog becomes opaque. With a skybox, or with fog that never becomes opaque,
+	// the far clip planes configured in the scene are restored instead.
+	private void ApplyViewDistance(bool useSkybox)
+	{
+		if(originalFarClipPlanes == null)
+		{
+			originalFarClipPlanes = new float[ViewDistanceCams.Length];
+			for(int i = 0; i < ViewDistanceCams.Length; ++i)
+				originalFarClipPlanes[i] = ViewDistanceCams[i].farClipPlane;
+		}
+		
+		float fogDistance = useSkybox ? -1.0f : GetFogViewDistance();
+		for(int i = 0; i < ViewDistanceCams.Length; ++i)
+		{
+			Camera cam = ViewDistanceCams[i];
+			if(fogDistance > 0.0f)
+				cam.farClipPlane = fogDistance;
+			else if(i < originalFarClipPlanes.Length)
+				cam.farClipPlane = originalFarClipPlanes[i];
+		}
+	}
+	
+	// Returns the distance at which the current fog hides everything, or a negative
+	// value if the fog never becomes opaque.
+	private float GetFogViewDistance()
+	{
+		switch(RenderSettings.fogMode)
+		{
+		case FogMode.Linear:
+			return RenderSettings.fogEndDistance;
+		case FogMode.Exponential:
+			if(RenderSettings.fogDensity <= 0.0f)
+				return -1.0f;
+			// visibility = exp(-density * distance)
+			return -Mathf.Log(FogOpaqueThreshold) / RenderSettings.fogDensity;
+		case FogMode.ExponentialSquared:
+			if(RenderSettings.fogDensity <= 0.0f)
+				return -1.0f;
+			// visibility = exp(-(density * distance)^2)
+			return Mathf.Sqrt(-Mathf.Log(FogOpaqueThreshold)) / RenderSettings.fogDensity;
+		}
+		return -1.0f;
+	}
 }
